Restarting location retrieval is unreliable. If a previous run ended without a fix, for example by timing out, its `PositionChanged` subscription is never removed. Starting again then subscribes a second time, so one fix raises `LocationChanged` twice.

Stop requests are also fire-and-forget. A stop still in flight, whether from a fix, a cancel or the restart itself, can end the session that has just started. A locator that reports several positions before unsubscribing can also deliver more than one "first" fix.

Each run should have exactly one live session and deliver exactly one `LocationChanged` per fix.

StartLocationRetrieval only unsubscribes `PositionChanged` inside `if (Locator.IsListening)`. After that guard it always subscribes again with `+=`. The comment says this keeps the handler from being attached twice on restart, but that is only true while the locator is still listening. The handler removes itself only when a fix arrives, in `PositionChanged`. Any run that ends another way, without CancelListening, leaves the subscription in place, and the locator's own timeout is the obvious case, since `LocationSearchTimeOut` is handed to `StartListeningAsync`. When a run ends that way, `IsListening` is false and the handler is still attached.

Take this concrete run. StartLocationRetrieval returns AutoGPSStarted and the timeout expires with no fix. `IsListening` is now false and the delegate list holds one `PositionChanged`. The caller tries again. The guard is skipped, `+=` runs, and the list holds two entries.

When the next fix comes in, the multicast invocation calls both entries from its snapshot. The first call removes one entry, calls `StopListeningAsync` and raises `LocationChanged`. The second call removes the other entry, calls stop again and raises `LocationChanged` a second time with the same position. Subscribers of the service's `LocationChanged` therefore see the same fix twice. A second failed run before success would make it three times.

The fix for that part is simple. `-=` on an event is harmless when the handler is not attached, so the unsubscribe has to happen unconditionally before the `+=`. Only the stop call should stay conditional on `IsListening`, as it is today.

The second weakness is that every `StopListeningAsync()` call in the class discards its task: in `CancelListening`, in `PositionChanged` and in the restart branch. `StopListeningAsync` probably returns a task that completes once the platform has actually stopped. Nothing waits for it, so StartLocationRetrieval can call `StartListeningAsync` while an earlier stop is still pending.

One case is a subscriber that reacts to `LocationChanged` by starting a new retrieval straight away. The stop raised just before the event may then land after the new session has begun and silently end it. The caller got AutoGPSStarted but never gets a fix. The same applies to `CancelListening` followed quickly by a restart, and to the restart branch's own stop.

I want one place that remembers the last stop request, and I want StartLocationRetrieval to wait for it before listening again. A `pendingStop` field holds it. It starts out as an already completed task, and I use `Task.FromResult(true)` for that rather than `Task.CompletedTask`, which a portable core library may not offer.

A small `StopLocator` method unsubscribes and stores the stop task. Both `CancelListening` and `PositionChanged` use it, so the two keep behaving as they do now: they unsubscribe and stop unconditionally. `CancelListening` keeps its void signature, because the interface and any callers rely on it. The restart branch stores its task into the same field when `IsListening` is true.

Waiting happens in `WaitForPendingStop`. It takes the current task, replaces the field with a completed one, and then awaits what it took. Resetting first matters. If a stop ever faults, awaiting that same task on every later start would rethrow each time, and retrieval would never start again.

Today, stop failures never reach anyone, because the tasks are discarded. I catch and drop the exception to keep that behaviour rather than surfacing a new error from StartLocationRetrieval. A failed stop leaves nothing more to wait for, so starting can go ahead.

Once the method genuinely awaits before starting, blocking through `AsyncHelper.RunSync` for `StartListeningAsync` makes no sense. Blocking one thread on an async operation from inside an async method with `ConfigureAwait(true)` is also probably deadlock-prone on a UI context. Awaiting `StartListeningAsync` directly keeps the guarantee the comment states: AutoGPSStarted is returned only after listening has begun. I adjust that comment. A caller awaiting the task still gets the same result, and an exception from starting still propagates just as it does through the blocking helper.

The third gap is inside `PositionChanged` itself. The locator may raise position events on a background thread, possibly several in quick succession. Between the first event entering the handler and the `-=` taking effect, a second event can already be on its way. The doc comment promises that only the first fix is handled, but nothing enforces it.

I add an int field `fixDelivered` and make the handler do `Interlocked.Exchange(ref fixDelivered, 1)`, returning early if it was already 1. StartLocationRetrieval resets it to 0 before subscribing, so each run delivers one fix. `Interlocked` needs `System.Threading`, so I add that using next to `System.Threading.Tasks`.

This guard also covers the duplicate-subscription scenario from another angle. Even if two entries somehow ended up attached, the second would return early. The unconditional `-=` is still the real fix, though, because it keeps the delegate list from growing at all. The existing doc comment on `PositionChanged` and the class header, which says the first fix unsubscribes, stops and raises `LocationChanged`, remain accurate.

Walking the first example under the new lines: the timeout leaves one stale entry and `IsListening` false. On restart, `-=` removes the stale entry and no stop is requested. `WaitForPendingStop` returns at once, `fixDelivered` goes to 0 and `+=` leaves exactly one entry. The next fix raises `LocationChanged` once.

For the restart-from-the-event case: the fix calls `StopLocator`, which stores the stop task, and then raises the event. The subscriber calls StartLocationRetrieval, which awaits that stored task before `StartListeningAsync`, so the new session begins only after the old one is really stopped.

Some things stay as they are. The permission, hardware and GPS-enabled checks, the first-time ShowGPSSetting bookkeeping, `ObtainedLocation` being cleared before listening and set on a fix, the iOS background flag and `DesiredAccuracy = 50` are all untouched. `GetCurrentLocationAsync` does not use the listening handler and is unaffected.

One behaviour does shift. On the happy path the returned task may now complete asynchronously rather than already completed. Callers that await it, which is the normal use of an async API, see no difference.

Tests should pin down the following, each against a fake `IPlatformGeoLocator`:
- Start, then a simulated stop without a fix (`IsListening` false), then start again, then one position event: the handler is subscribed once and `LocationChanged` fires exactly once.
- Two position events raised back to back: one `LocationChanged`.
- A stop task that stays incomplete: `StartListeningAsync` is not called until that task completes.
- A faulted stop task: the next start still proceeds, and the start after that is not blocked either.

@@ -6,6 +6,7 @@
  * GetCurrentLocationAsync also raises for its single reading.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alnetor.Core.Enums;
 using Alnetor.Core.InversionOfControl;
@@ -25,6 +26,16 @@
         public IPlatformGeoLocator Locator { get; set; }
         private readonly ISettingsService settingsService = Ioc.Resolve<ISettingsService>();
         /// <summary>
+        /// The most recent stop request sent to the locator. StartLocationRetrieval waits for it so
+        /// that a stop still in flight cannot end the session that is about to start.
+        /// </summary>
+        private Task pendingStop = Task.FromResult(true);
+        /// <summary>
+        /// Set to 1 once the current run has delivered its fix; PositionChanged events that arrive
+        /// after that are ignored.
+        /// </summary>
+        private int fixDelivered;
+        /// <summary>
         /// Passed to StartListeningAsync; Android takes its own build value and every other
         /// platform takes the iOS value.
         /// </summary>
@@ -74,8 +85,7 @@
 
         public void CancelListening()
         {
-            Locator.PositionChanged -= PositionChanged;
-            Locator.StopListeningAsync();
+            StopLocator();
         }
 
         public async Task AllowLocationServices(bool allow)
@@ -115,18 +125,22 @@
             {
                 Locator.AllowsBackgroundUpdates = true;
             }
-            // Detaching and stopping first keeps the handler from being attached twice when
-            // retrieval restarts.
+            // The handler is detached whether or not the locator is still listening: a previous run
+            // that timed out or ended without a fix leaves it attached, and attaching it again
+            // would raise LocationChanged twice for one fix.
+            Locator.PositionChanged -= PositionChanged;
             if (Locator.IsListening)
             {
-                Locator.PositionChanged -= PositionChanged;
-                Locator.StopListeningAsync();
-            }
+                pendingStop = Locator.StopListeningAsync();
+            }
+            // A stop requested earlier, here, by CancelListening or by a previous fix, must finish
+            // before listening starts again, or it can end the new session.
+            await WaitForPendingStop().ConfigureAwait(true);
+            Interlocked.Exchange(ref fixDelivered, 0);
             Locator.DesiredAccuracy = 50;
             Locator.PositionChanged += PositionChanged;
-            // Blocks until the locator has started listening, so AutoGPSStarted is returned only
-            // after listening has begun.
-            AsyncHelper.RunSync(async () => await Locator.StartListeningAsync(LocationSearchTimeOut));
+            // Awaited so AutoGPSStarted is returned only after listening has begun.
+            await Locator.StartListeningAsync(LocationSearchTimeOut).ConfigureAwait(true);
             return GPSRetrievalResult.AutoGPSStarted;
         }
 
@@ -136,9 +150,14 @@
         /// </summary>
         private void PositionChanged(object sender, PositionEventArgs e)
         {
+            // The locator can raise several events before the handler is detached; only the first
+            // one of a run is passed on.
+            if (Interlocked.Exchange(ref fixDelivered, 1) == 1)
+            {
+                return;
+            }
             LocationHelper.ObtainedLocation = true;
-            Locator.PositionChanged -= PositionChanged;
-            Locator.StopListeningAsync();
+            StopLocator();
             LocationChanged?.Invoke(this, new LocationChangedEvent(e.Position));
         }
 
@@ -164,6 +183,34 @@
         private async Task RecordGPSScreenShown()
         {
             await settingsService.WriteAsync(ShowedGPSEnablingScreen, true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Detaches the handler and asks the locator to stop, keeping the stop request so the next
+        /// StartLocationRetrieval can wait for it.
+        /// </summary>
+        private void StopLocator()
+        {
+            Locator.PositionChanged -= PositionChanged;
+            pendingStop = Locator.StopListeningAsync();
+        }
+
+        /// <summary>
+        /// Waits for the last stop request. A failed stop is not reported, as before, and is
+        /// forgotten so it cannot hold up later runs.
+        /// </summary>
+        private async Task WaitForPendingStop()
+        {
+            var stop = pendingStop;
+            pendingStop = Task.FromResult(true);
+            try
+            {
+                await stop.ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to wait for, so listening can start.
+            }
         }
     }
 
